The watcher is exercised end to end only with `/out:app.exe`. Because that is the only output name any test passes, nothing shows that the name given with `/out` is really the one built. A program that ignored the option and always built app.exe would still pass.

Second, the integration test builds its temporary folder, the script/mono command line, the PATH override and the output reader all inline. A second end-to-end case cannot be written without copying all of it.

Wanted: a case that runs the watcher with a different `/out` name and expects that name to be reported after a build, with the existing case's checks kept as they are.

Today the only end-to-end test, ChangesRenamesAndAKeyPressWorkFromTheStart, does all of its setup in its own body. It creates a fresh folder from a GUID in "N" format. It builds a ProcessStartInfo that runs script with -qfec and a mono command line, and redirects standard input and output. It puts stubs/jsc at the front of PATH. It then starts a background thread that copies standard output into a StringBuilder one character at a time.

The command line is fixed in a single string literal, "... '" + dir + "' /out:app.exe main.js\" /dev/null". Whatever b.exe does with `/out`, the test only ever passes app.exe and only ever waits for "Output: app.exe". Suppose the option were parsed wrongly, or a default name were used in its place. The test could not tell, because the default and the requested name would be the same string.

The gap is real and particular to this program. `/out` is the one user-facing option the watcher takes besides the folder and the source file. The "Output: ..." line is how a user learns where the build went. Pinning it down needs a run with a name other than app.exe.

To write that second run without duplicating about twenty lines of process plumbing, I pull the setup into helpers next to WaitFor.

The first helper, NewFolder, keeps the GUID naming and the CreateDirectory call exactly as they are. The comment about the "N" format moves into its summary, so it stays true.

The second helper, StartWatcher, takes the folder, the argument text that follows the folder, and the shared output buffer. It builds the same ProcessStartInfo, applies the same PATH prefix with its comment, and starts the process. It also starts the same character-at-a-time background reader, with the comment explaining why it reads single characters and why the thread is a background one. It returns the running Process, so the caller still owns it inside a using block and the existing finally still kills it and deletes the folder.

I keep the argument text as a raw string, not a separate output-name parameter. A raw string keeps the helper honest about what reaches the command line, and the command string stays the same for the existing test. With dir = "/tmp/bwatchX" and arguments "/out:app.exe main.js", the old literal builds -qfec "mono '<exe>' '/tmp/bwatchX' /out:app.exe main.js" /dev/null. The new concatenation, "' '" + dir + "' " + arguments + "\" /dev/null", builds the very same text. So the existing test runs exactly the command it ran before.

The one restriction is that the arguments sit unquoted inside the double-quoted -c string. A caller must not pass quote characters. Both uses pass plain tokens, so I note this in the helper's summary rather than adding escaping nobody needs.

The existing test body keeps every assertion. That covers the prompt, "main.js Changed", "Output: app.exe", "Compiling main.js", the rename text, HasExited being false, the key press, the ten-second WaitForExit and exit code 0. Only its opening lines shrink to NewFolder and StartWatcher.

The old summary on that test described how b.exe is hosted under script. That sentence now belongs to StartWatcher, so I move it there. I give the test a summary that says what it checks, so no comment is left describing code that has moved.

The new test, TheOutOptionNamesTheBuiltFile, starts the watcher with "/out:tool.exe main.js". It waits for the pause prompt, writes main.js and waits for "Output: tool.exe". It also checks that "Compiling main.js" appeared, then presses a key and expects a clean exit with code 0.

Under the present code no test covers this input at all. Under the new lines, a b.exe that honours the option prints "Output: tool.exe" within WaitFor's roughly ten-second window and the test passes. One that always builds app.exe never prints that text, so WaitFor returns false and the assertion fails with the captured output as its message.

The "Output:" line most likely comes from the jsc stub on PATH echoing the name it was handed, or from b.exe itself. Either way it carries the name b.exe passed on, which is exactly what the option should control. I still need to check that the stub does not hard-code app.exe.

I do not assert that "app.exe" is absent from the output. The program may echo its own arguments or print other text I cannot predict, and the positive check on tool.exe is enough.

The new test waits for the prompt before writing the file, as the existing test does. That way the write is seen by a watcher that is already running, and the change event is not lost to a race at start-up.

The key press and cleanup in the new test mirror the existing ones: write "k", then Flush, with the same reason that unflushed input would make the wait time out. The finally block kills the process if it is still running and deletes the folder, so a failed assertion leaves nothing behind.

I leave the key-press code inline in both tests instead of adding a third helper. It is three lines, and the existing comment about script forwarding the byte to the terminal reads best next to the assertion that follows it.

AMissingFolderPrintsTheUsage, the Pause test and the error-event test are untouched. They call b.Main, CarePackage.Helpers and Handlers directly and need none of the process setup.

@@ -31,34 +31,54 @@
         }
 
         /// <summary>
-        /// b.exe runs under mono on a terminal of its own (script gives it one), since its pause reads a key.
-        /// </summary>
-        [Fact]
-        public void ChangesRenamesAndAKeyPressWorkFromTheStart()
-        {
-            // The "N" format gives 32 hex digits with no hyphens, so each run watches a fresh,
-            // empty folder that cannot clash with another run.
+        /// Makes a fresh, empty folder to watch; the "N" format gives 32 hex digits with no hyphens,
+        /// so the folder cannot clash with another run.
+        /// </summary>
+        static string NewFolder()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "bwatch" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Starts b.exe on dir followed by arguments (plain tokens, no quotes). b.exe runs under mono
+        /// on a terminal of its own (script gives it one), since its pause reads a key; its output is
+        /// copied into the shared buffer as it arrives.
+        /// </summary>
+        static Process StartWatcher(string dir, string arguments, StringBuilder output)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "b.exe");
-            ProcessStartInfo info = new ProcessStartInfo("script", "-qfec \"mono '" + exe + "' '" + dir + "' /out:app.exe main.js\" /dev/null");
+            ProcessStartInfo info = new ProcessStartInfo("script", "-qfec \"mono '" + exe + "' '" + dir + "' " + arguments + "\" /dev/null");
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             // Prepending stubs/jsc makes any command of the same name in that folder win over
             // later PATH entries for the child process.
             info.EnvironmentVariables["PATH"] = Path.Combine(RepositoryRoot(), "stubs", "jsc") + ":" + Environment.GetEnvironmentVariable("PATH");
+            Process process = Process.Start(info);
+            // Reads one character at a time so that the pause prompt, which has no line
+            // ending, becomes visible without waiting for a newline; the thread is a
+            // background thread so it cannot keep the test host alive.
+            new Thread(() =>
+            {
+                int c;
+                while ((c = process.StandardOutput.Read()) >= 0) { lock (output) { output.Append((char)c); } }
+            }) { IsBackground = true }.Start();
+            return process;
+        }
+
+        /// <summary>
+        /// The watcher builds on a change, reports a rename and ends on a key press, all during the
+        /// pause it enters at once.
+        /// </summary>
+        [Fact]
+        public void ChangesRenamesAndAKeyPressWorkFromTheStart()
+        {
+            string dir = NewFolder();
             StringBuilder output = new StringBuilder();
-            using (Process process = Process.Start(info))
-            {
-                // Reads one character at a time so that the pause prompt, which has no line
-                // ending, becomes visible without waiting for a newline; the thread is a
-                // background thread so it cannot keep the test host alive.
-                new Thread(() =>
-                {
-                    int c;
-                    while ((c = process.StandardOutput.Read()) >= 0) { lock (output) { output.Append((char)c); } }
-                }) { IsBackground = true }.Start();
+            using (Process process = StartWatcher(dir, "/out:app.exe main.js", output))
+            {
                 try
                 {
                     // Waiting for the prompt before writing main.js shows the program already
@@ -95,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// The name given with /out is the one reported after a build, so the option reaches the
+        /// compiler instead of a fixed name being used.
+        /// </summary>
+        [Fact]
+        public void TheOutOptionNamesTheBuiltFile()
+        {
+            string dir = NewFolder();
+            StringBuilder output = new StringBuilder();
+            using (Process process = StartWatcher(dir, "/out:tool.exe main.js", output))
+            {
+                try
+                {
+                    Assert.True(WaitFor(output, "Press any key to exit . . ."), output.ToString());
+                    File.WriteAllText(Path.Combine(dir, "main.js"), "print('hi');");
+                    Assert.True(WaitFor(output, "Output: tool.exe"), output.ToString());
+                    Assert.Contains("Compiling main.js", output.ToString());
+
+                    process.StandardInput.Write("k");
+                    process.StandardInput.Flush();
+                    Assert.True(process.WaitForExit(10000));
+                    Assert.Equal(0, process.ExitCode);
+                }
+                finally
+                {
+                    if (!process.HasExited) process.Kill();
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void AMissingFolderPrintsTheUsage()
         {
